When Salesforce answers a query with a 401, the client logs in again and resends, but the retry count and the cached login are shared by every query on the instance. A query can therefore inherit retries used up by an earlier one, have its count reset by another, or throw away a token that an overlapping query has just obtained. Give every query its own full allowance of three resends, and let a 401 or failed login invalidate only the login it concerns. Retrying should not pile up open HTTP clients or leave refused responses undisposed. Exceptions should stay as they are.

The trouble starts with where the retry state lives. _authRetryCount is an instance field, yet what it measures belongs to one query: how many times that query has been resent after a 401. QueryDataAsync sets it to 0 only when it enters with a cached token. When it enters with _authResult null, it logs in and leaves the count alone, because a null token is assumed to mean that this is a recursive retry.

That assumption fails as soon as a login inside a retry is refused. Say a token T1 is cached and the count is 0. The query gets a 401, the count goes to 1, _authResult becomes null, and the recursive call tries to log in. If that login throws, the exception reaches the caller while the count stays at 1 and the token stays null. The next query is a fresh one, but it looks exactly like a retry, so it starts at 1. If its login works and Salesforce keeps answering 401, it goes to 2, then 3, and the third 401 is returned. It has sent three requests where a query starting from 0 sends four.

The field also breaks the other way when queries overlap. Suppose query A has reached a count of 3 and is waiting for its reply, and query C arrives and finds a cached token. C resets the shared count to 0. If A then gets another 401, the test against 3 passes and A is granted three more resends it should not have. With enough traffic the limit is no longer a limit, which matters because it is what stops a query from logging in over and over.

The cached login has a similar flaw. On a 401, QueryDataAsync sets _authResult to null without asking whether it still holds the token that was refused. Take A and B, both sent with T1. A gets its 401 first, logs in, stores T2 and resends. B's 401 for T1 arrives afterwards, wipes T2 and forces another login, although a good token was sitting there. There is a narrower gap too: the Authorization header reads _authResult again after the login has finished, so if another query clears the field in between, the request goes out with "Bearer " and nothing after it.

Login itself writes to the field too early. Authenticate assigns the parsed reply to _authResult before checking it, and on a blank token it sets the field to null. A refused login can therefore erase a token that another query obtained while this one was waiting. I want the reply to stay local until it has passed the blank check, and only then be stored. A refused login then leaves the field as it found it, and the raw body still goes into SalesForceAuthFailedException.

So the retry needs two things of its own: a count and a copy of the login it is using. I could keep the recursion and pass the count as a parameter through a private overload, and that would fix the counting. But each level builds its own client and disposes it only after the nested call returns, so a query that starts with a cached token and uses all its retries holds four query clients open at once, besides the one each login opens. The refused responses are also overwritten and never disposed. A loop gets rid of both, so I prefer to turn the recursion into a loop inside the one method.

In the loop, each attempt takes the cached login, or logs in if there is none, and keeps the result in a local. Authenticate has to return the reply as well as store it, otherwise the query would be back to reading the shared field after the await. The header then uses the local, so whatever other queries do to the field between login and send has no effect on this attempt.

After a 401 with retries left, the cache should be cleared only if it still holds the same login reply object this attempt used. Interlocked.CompareExchange does that in one step, and System.Threading is already imported for CancellationToken. I compare references and not the token text on purpose: a new login may hand back the same text, but it is still a newer reply and deserves one try. In the A and B example, B's late 401 finds T2 in the field, leaves it there, and B resends with T2 without logging in.

The limit itself stays at three resends, now as a constant beside the other fields. From 0, the first three 401 replies each raise the local count and lead to another attempt, and the fourth is returned to the caller as a response, not thrown. Rerunning the first example, the query after the refused login starts at 0 and may send all four requests. As today, the token behind that last returned 401 stays cached, since clearing it there would change how the next query begins, and nobody needs that to fix the counting.

The exceptions come out the same because the catch blocks still wrap the whole loop. A transport failure on any attempt is wrapped once as ApiConnectionFailureException, where previously the nested call wrapped it and the outer one let it pass. A cancellation during login still arrives as SalesForceAuthFailedException, and the explicit ThrowIfCancellationRequested still sits before every send. Each attempt needs a new HttpRequestMessage, because HttpClient refuses to send the same message twice, so the request is built inside the loop.

Using one client for several attempts is safe, since the HttpClient timeout applies to each send separately and a resend does not inherit the time already spent. What does change is that the builder is asked for one client per query plus one per login, where it used to be asked again for each resend. A test double that hands out a scripted list of clients would notice this, so any existing tests that do so still have to be checked. A refused response is disposed before the next attempt, and the one that is returned is left open for the caller.

I am leaving one thing alone. Two queries that both find no token will still both log in, and the later reply ends up in the field. That costs an extra login but does no harm, since each query works with the reply it received. Making them wait for each other would need a lock held across the login and a decision about what a cancelled waiter should see, and that is a separate question from who owns the retry count.

The tests should pin the count first. With a handler that always answers 401 to queries, one call sends exactly four requests and returns the 401. Then the inherited case: a cached token, a 401, a login refused with a blank token, and after that a query that must again be allowed four requests. It is worth asserting that the three intermediate responses are disposed and that the returned one can still be read.

The overlap needs a handler that can hold a reply back. Send two queries with T1, let the first recover and store T2, then release the 401 for the second; it should resend with T2, and only one extra login should have happened. A companion case lets a login come back blank after another query has stored a token, and checks that a following query uses that stored token without logging in.

@@ -1,10 +1,11 @@
 /*
  * Runs SalesForce queries with a cached OAuth token, getting one through the password grant when
  * none is held. The token lives in _authResult and is shared by every call on the instance. A 401
- * reply clears it, and QueryDataAsync then calls itself to log in again and resend, counting the
- * attempts in _authRetryCount. Each call builds its own HttpClient from the builder and disposes
- * it in a finally block. Transport failures surface as ApiConnectionFailureException from queries
- * and as SalesForceAuthFailedException from login.
+ * reply drops the token that was refused, and QueryDataAsync then resends in a loop with whatever
+ * newer token is held, or with one from a new login. Retries are counted per call, so overlapping
+ * calls do not affect each other's limit. Each query and each login builds its own HttpClient from
+ * the builder and disposes it in a finally block. Transport failures surface as
+ * ApiConnectionFailureException from queries and as SalesForceAuthFailedException from login.
  */
 using System;
 using System.Net;
@@ -21,6 +22,12 @@
 {
     public class SalesForceApiClient : ISalesForceApiClient
     {
+        /// <summary>
+        /// How many times one query may be resent after a 401; with the first attempt, a query sends
+        /// at most one request more than this.
+        /// </summary>
+        private const int MaxAuthRetries = 3;
+
         private readonly string _authUrl;
         private readonly string _serviceUrl;
         private readonly string _clientId;
@@ -30,14 +37,12 @@
         private readonly string _secretToken;
         private readonly IHttpClientBuilder _httpClientBuilder;
         /// <summary>
-        /// Null until a login succeeds, and set back to null when a login returns no token or a
-        /// query gets a 401; QueryDataAsync logs in whenever it finds this null.
+        /// Null until a login succeeds, and set back to null when a query gets a 401 while this still
+        /// holds the login it used; QueryDataAsync logs in whenever it finds this null. Overlapping
+        /// calls all read and replace this field, so each attempt works on its own copy of the
+        /// reference.
         /// </summary>
         private SalesForceAuthResponse _authResult;
-        /// <summary>
-        /// Counts 401 retries.
-        /// </summary>
-        private int _authRetryCount;
 
         public SalesForceApiClient(
             string salesForceAuthUrl,
@@ -60,11 +65,11 @@
         }
 
         /// <summary>
-        /// Replaces _authResult with the parsed login reply or throws
-        /// SalesForceAuthFailedException; the HTTP status is not checked, only whether an access
-        /// token came back.
-        /// </summary>
-        private async Task Authenticate(CancellationToken cancellationToken)
+        /// Logs in, stores the parsed reply in _authResult for later calls and returns it. A refused
+        /// login throws SalesForceAuthFailedException and leaves _authResult as it was; the HTTP
+        /// status is not checked, only whether an access token came back.
+        /// </summary>
+        private async Task<SalesForceAuthResponse> Authenticate(CancellationToken cancellationToken)
         {
             var client = _httpClientBuilder.Build(30);
             try
@@ -80,14 +85,16 @@
                 var response = await client.SendAsync(request, cancellationToken);
                 var responseContent = await response.Content.ReadAsStringAsync();
 
-                _authResult = JsonConvert.DeserializeObject<SalesForceAuthResponse>(responseContent);
+                var authResult = JsonConvert.DeserializeObject<SalesForceAuthResponse>(responseContent);
                 // A blank token counts as a refused login; the raw body goes into the exception,
-                // and the cache is cleared so the next query logs in again.
-                if (string.IsNullOrWhiteSpace(_authResult.AccessToken))
-                {
-                    _authResult = null;
+                // and the reply is not stored, so a token another call obtained meanwhile survives.
+                if (string.IsNullOrWhiteSpace(authResult.AccessToken))
+                {
                     throw new SalesForceAuthFailedException(responseContent);
                 }
+
+                _authResult = authResult;
+                return authResult;
             }
             catch (JsonSerializationException ex)
             {
@@ -116,44 +123,50 @@
             }
         }
 
+        /// <summary>
+        /// Sends the query, logging in first when no token is held. A 401 is retried up to
+        /// MaxAuthRetries times, counted for this call alone; the response to the last attempt is
+        /// returned whatever its status, and the caller owns it.
+        /// </summary>
         public async Task<HttpResponseMessage> QueryDataAsync(string query, CancellationToken cancellationToken)
         {
             var client = _httpClientBuilder.Build(30);
             try
             {
-                // With a cached token the retry count restarts at 0; a recursive retry always
-                // enters with a null token, so the count keeps rising across one chain of retries.
-                if (_authResult == null)
-                    await Authenticate(cancellationToken);
-                else
-                    _authRetryCount = 0;
-
-                // Trailing slashes are trimmed so that a service URL ending in a slash still
-                // yields a single slash, e.g. base/ becomes base/query?q=; the query text is
-                // appended as given.
-                var request = new HttpRequestMessage(HttpMethod.Get, _serviceUrl?.TrimEnd('/') + "/query?q=" + query);
-
-                request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + _authResult?.AccessToken);
-
-                // This throws OperationCanceledException, not TaskCanceledException, so it skips
-                // the TaskCanceledException catch and is rethrown as is by the general catch.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var response = await client.SendAsync(request, cancellationToken);
-
-                // Traced from a count of 0: the first 401 sets it to 1 and retries, the second
-                // sets it to 2, the third sets it to 3, and a fourth 401 fails the < 3 test, so
-                // one chain sends at most four requests.
-                if (response.StatusCode == HttpStatusCode.Unauthorized && _authRetryCount < 3)
-                {
-                    _authRetryCount++;
-                    _authResult = null;
-                    // The recursive call resends with a fresh token. After 3 retries the last 401
-                    // response is returned, not thrown.
-                    response = await QueryDataAsync(query, cancellationToken);
+                var authRetryCount = 0;
+                while (true)
+                {
+                    // The local copy keeps this attempt on one token even if another call replaces
+                    // or drops the shared one before the request goes out.
+                    var authResult = _authResult ?? await Authenticate(cancellationToken);
+
+                    // Trailing slashes are trimmed so that a service URL ending in a slash still
+                    // yields a single slash, e.g. base/ becomes base/query?q=; the query text is
+                    // appended as given. A message cannot be sent twice, so each attempt builds one.
+                    var request = new HttpRequestMessage(HttpMethod.Get, _serviceUrl?.TrimEnd('/') + "/query?q=" + query);
+
+                    request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + authResult.AccessToken);
+
+                    // This throws OperationCanceledException, not TaskCanceledException, so it skips
+                    // the TaskCanceledException catch and is rethrown as is by the general catch.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var response = await client.SendAsync(request, cancellationToken);
+
+                    // The first three 401s each lead to another attempt; a fourth is returned, not
+                    // thrown, so one call sends at most four requests. The token behind that last
+                    // 401 stays cached.
+                    if (response.StatusCode != HttpStatusCode.Unauthorized || authRetryCount >= MaxAuthRetries)
+                    {
+                        return response;
+                    }
+
+                    authRetryCount++;
+                    // Clears the cache only if it still holds the login this attempt used. If another
+                    // call has logged in since, its newer token stays and the next attempt uses it.
+                    Interlocked.CompareExchange(ref _authResult, null, authResult);
+                    response.Dispose();
                 }
-
-                return response;
             }
             catch (HttpRequestException ex)
             {
@@ -177,13 +190,12 @@
             catch (Exception)
             {
                 // Anything else leaves unchanged, including SalesForceAuthFailedException from
-                // login and the ApiConnectionFailureException from a nested retry.
+                // login, whether on the first attempt or a later one.
                 throw;
             }
             finally
             {
-                // A recursive retry builds and disposes its own client while this one is still
-                // open.
+                // One client serves every attempt of this call, so it is closed only here.
                 client.Dispose();
             }
         }
